Connecting to a server can silently wipe the session's default connections. The defaults variable is only honoured while it holds the exact list type that the cmdlet stores. Once a script appends to it with += or filters it, PowerShell leaves an array or a single connection there, and the next connect starts over with only the new one. Connections already in the variable should survive in any of those shapes, including PowerShell-wrapped ones. The new connection should still come last and replace every earlier entry with the same UUID, not just the first. Unrelated content can still be ignored.

AddServerToDefaults reads the session variable, casts it with `as List<T>` and falls back to a new empty list when the cast fails. The comment above it says so openly: anything other than a List<T> starts afresh. That is fine for a missing variable or for junk, but it treats a perfectly good set of connections in another container the same way. Since the method ends by writing its own list back to the variable, whatever the cast rejects is gone from the defaults, with no warning.

Other containers are ordinary in PowerShell. Using += on a generic list yields an object[], a pipeline filter with several matches yields an object[] as well, and a filter with exactly one match yields the bare object. A value or an element may also be wrapped in a PSObject, and a wrapped List<T> fails the cast even though the list inside is the right one. So the cause is not a user storing something wrong; it is a type test that is narrower than the ways the language hands values back.

Take a variable holding the object[] [A(u1), B(u2)] and a new connection C(u3). Today the cast gives null, the list starts empty, and the variable ends up as [C]. With the new reading, A and B are copied into a list first and the result is [A, B, C]. If the variable holds just B after a filter, connecting C gives [C] today and [B, C] afterwards. The case in the existing comment, a List<T> [A(u1), B(u2)] plus A'(u1), gives [B, A'] both ways.

I want the reading in a helper of its own, because it now has several cases and AddServerToDefaults should remain about replace and append. The helper unwraps the value, returns a List<T> as the same instance, accepts a single T, and otherwise walks an IEnumerable, unwrapping each element and keeping those that are T. Returning the same instance matters: today the list is changed in place, so a script holding a second reference to it sees the new connection, and copying every time would quietly end that. Asking PowerShell to convert the value to T[] is the tempting shortcut, but a single foreign element could make the whole conversion fail, and then I would be back to losing the good ones.

Order of the tests counts. T is checked before IEnumerable, so a connection type that happens to be enumerable is still taken as one connection. A string is enumerable too, but its characters are not T, so it yields an empty list just as it does now. A null value matches none of the tests and also gives an empty list, and null elements in an array drop out through OfType. An array is never modified; its connections move to a new list, and the variable is a List<T> again after the connect.

Duplicates need attention as well. The present code finds the first entry with the matching UUID and takes out only that one. Once hand-built arrays are accepted, repeats become likely, since += checks nothing. For [A(u1), B(u2), A(u1)] plus A'(u1), taking out one entry would leave [B, A, A'], with a stale A next to its replacement. RemoveAll on the UUID gives [B, A']. This also affects a List<T> that already holds repeats, which is a visible difference but matches the description of the list as keyed by UUID.

A test should pin the variable's content after a connect for each starting shape: absent, List<T>, object[], a single connection, PSObject-wrapped elements, a wrapped list, and a mix with foreign objects. It should also check that an existing List<T> remains the same instance and that repeated UUIDs collapse to the newest entry in last place. The comment at the top of the class file should mention the carry-over, and the non-generic IEnumerable needs the System.Collections import.

@@ -3,12 +3,14 @@
  * ConnectProcessRecordInternal, which ProcessRecordInternal calls once per record. When the
  * failure's inner exception is an HttpRequestException or WebException, the error is rethrown
  * wrapped in ExpandedInnerException. Successful connections can be kept in a session variable
- * named at construction, holding a List<T> keyed by UUID, and reported to CEIP.
+ * named at construction, holding a List<T> keyed by UUID, and reported to CEIP. Connections that
+ * the session has left there as an array or a single object are carried over into that list.
  */
 #pragma warning disable 618
 namespace EvteTo.Sdk.OpenApi.Cmdlets {
 
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
    using System.Management.Automation;
@@ -40,16 +42,38 @@
       }
 
       protected void AddServerToDefaults(T connection) {
-         // A missing variable, or one holding anything other than a List<T>, starts a new empty
-         // list. For example, defaults [A(u1), B(u2)] plus a new A'(u1) becomes [B, A'], so the
-         // newest connection is always last.
-         List<T> defaults = SessionState.PSVariable.GetValue(DefaultConnectionsVarName) as List<T> ?? new List<T>();
-         T duplicate = defaults.FirstOrDefault(c => c.UUID == connection.UUID);
-         if (duplicate != null) {
-            defaults.Remove(duplicate);
-         }
+         // Every earlier connection with the same UUID is replaced. For example, defaults
+         // [A(u1), B(u2)] plus a new A'(u1) becomes [B, A'], so the newest connection is
+         // always last.
+         List<T> defaults = ReadDefaultConnections();
+         defaults.RemoveAll(c => c.UUID == connection.UUID);
          defaults.Add(connection);
          SessionState.PSVariable.Set(DefaultConnectionsVarName, defaults);
+      }
+
+      // A List<T> is returned as is, so that other references to it see later changes. Scripts
+      // easily turn it into something else: "+=" leaves an object[], and a filter with one match
+      // leaves a bare connection. Those are copied into a new list, without anything that is
+      // not a T. A missing variable gives an empty list.
+      private List<T> ReadDefaultConnections() {
+         object value = UnwrapPSObject(SessionState.PSVariable.GetValue(DefaultConnectionsVarName));
+         List<T> defaults = value as List<T>;
+         if (defaults != null) {
+            return defaults;
+         }
+
+         defaults = new List<T>();
+         if (value is T) {
+            defaults.Add((T)value);
+         } else if (value is IEnumerable) {
+            defaults.AddRange(((IEnumerable)value).Cast<object>().Select(item => UnwrapPSObject(item)).OfType<T>());
+         }
+         return defaults;
+      }
+
+      private static object UnwrapPSObject(object value) {
+         PSObject wrapper = value as PSObject;
+         return wrapper == null ? value : wrapper.BaseObject;
       }
 
       protected override void ProcessRecordInternal() {
